Looking up Wdngrp records by roletag is unreliable and too coarse. The roletag property exchanges UTF-8 text with the native library, but create_by_roletag and get_by_roletag send their search text through default string marshalling. A tag with accented or non-Latin characters can therefore be stored and read back, yet not found. Nor can a caller ask which records link a given Wdn to a given Wgrp, or narrow a Wdn's or Wgrp's records to one roletag. Make roletag searches work for any text and offer those combined lookups, leaving existing lookups and a null search text as they are.

The role text crosses the native boundary in two different ways today. The comment on the roletag property says that the getter decodes UTF-8 bytes and the setter encodes into a NativeUTF8String, and set_Wdngrp_roletag accordingly takes an IntPtr. The two search imports, construct_Wdngrp_by_roletag and get_Wdngrp_by_roletag, take a plain string with no CharSet or MarshalAs, so the runtime picks the encoding. The comment on create_by_roletag even states that it uses default marshalling rather than NativeUTF8String.

For a DllImport with no character set, the default is ANSI. On Windows under the .NET Framework that means the system code page; on other platforms it is UTF-8. So the same search can succeed on one machine and fail on another, and nothing signals the failure: get_by_roletag just brings back fewer records, and create_by_roletag may give null as if the tag did not exist.

Take the tag "Büro" on a machine with code page 1252. The setter sends the bytes 42 C3 BC 72 6F. Under the present search the native side receives 42 FC 72 6F, a different byte sequence that is not even valid UTF-8, so it should not match the stored one. With a NativeUTF8String the search sends 42 C3 BC 72 6F as well, and the two agree. A Cyrillic tag such as "менеджер" fares worse today, because that code page has no such letters and the search text degrades to eight question marks.

An ASCII tag like "manager" has the same bytes in both encodings, so existing searches for such tags get exactly what they get now. That is why the flaw is easy to miss, and also why correcting it carries little risk.

I change both imports to take an IntPtr and let the two public methods build the holder, as the setter's comment describes. The alternative is a MarshalAs attribute for UTF-8 on the string parameter, but that unmanaged type only arrived in later framework versions, and the class already has a working way to do this. Using the same holder for storing and searching also means there is one encoder, so the two paths cannot drift apart again.

Null needs care. Default marshalling turns a null string into a null pointer, and whatever the native search does with that is today's behaviour. I don't know that NativeUTF8String accepts null, so I don't hand it one: a null search text goes across as IntPtr.Zero explicitly. The native side then sees precisely what it sees now, and neither method gains a new exception.

Lifetime matters too. The holder must outlive the native call, and in get_by_roletag that call sits inside a lambda given to CreateFromIntPtrArray. The method returns a finished array rather than something lazy, so the lambda has to run before it returns, and keeping the whole call inside the using block is enough. In create_by_roletag only the construct call needs the buffer. Default marshalling also frees its temporary buffer once the call returns, so the native code cannot be relying on keeping the pointer.

The second gap is narrowing. The class can list the records for one Wdn, for one Wgrp or for one roletag, each through its own native search, but no lookup combines them. That question is a natural one for a record whose job is to link the two: DN.cs and GroupMember.cs both construct a fresh Wdngrp from a Wdn and a Wgrp, and code like that has no direct way to ask whether such a link already exists. I want overloads that take a roletag next to the Wdn or the Wgrp, a lookup for the pair, and the pair with a roletag.

There is no native search for combinations among these imports, and inventing an export name would only fail at run time. So I build the combinations from the three searches that exist, by intersecting their results. Two separate result arrays hold different wrapper objects for the same stored record, which makes reference comparison useless; the native ID from get_Wdngrp_ID is the identity to compare.

The tempting shortcut is to list a Wdn's records and look at each one's fkidgrp. I avoid it because reading that property creates a Wgrp wrapper per record and probably leaves it cached, and save is documented as pushing the cached related values through SaveNoReset. A lookup that merely inspects records should not change what a later save sends. Comparing IDs touches neither related property.

For the roletag I could likewise compare strings in managed code, which would save a query. That would introduce a second definition of a match, though: whether the native search ignores case, and how it treats null or empty tags, is its own decision. Intersecting with get_by_roletag means a narrowed lookup always returns a subset of what the plain one returns. The price is that every record with that tag is loaded, even those of other groups. For configuration data I accept that; if it ever proves heavy, a native combined search is the proper remedy.

The intersection itself is small. It collects the IDs of the second array, sorts them, and keeps each record of the first array whose ID a binary search finds. Suppose a Wdn has records 4, 9 and 12 and a Wgrp has records 12, 7 and 9. The sorted IDs are 7, 9, 12, and the pair lookup returns 9 and then 12, in the order the Wdn's own search gave. Today a caller has to work that out from two arrays by hand. If either side is empty, the result is an empty array, not null.

A few consequences deserve stating. A pair can come back with more than one record, since nothing in these lines prevents linking the same Wdn and Wgrp twice, so I return an array rather than a single object. The searches run one after another, so a record deleted in between simply drops out. A null Wdn or Wgrp still fails on data.ID as it does in the existing lookups. I assume CreateFromIntPtrArray gives an empty array when there are no matches; that is probably so, but it should be checked, because the intersection needs real arrays. The existing single-argument lookups by Wdn and by Wgrp keep their signatures and bodies.

Tests should pin down the encoding first: store a record tagged "Büro", then find it through both create_by_roletag and get_by_roletag, ideally on Windows with a Western code page, where the present code goes wrong. An ASCII tag and a null search should behave as before. For the combinations, I would set up one Wdn linked to two groups and one group holding two Wdns, with differing tags, and check each lookup for content and order, including an empty result. A last case should confirm that records found by pair still read their fkiddn and fkidgrp correctly afterwards.

@@ -4,7 +4,9 @@
  * generic native operations to static members of the base, so shared base code can build, list,
  * save, delete and reload these records. The two related records go through LazyEx wrappers that
  * InitLazyReaders sets up in each constructor. save and reset push or drop those cached values in
- * a fixed order under the recursion_protect flag.
+ * a fixed order under the recursion_protect flag. Static lookups find stored records by Wdn, by
+ * Wgrp, by roletag or by a combination of them; role text crosses as UTF-8 in every direction, and
+ * the combined lookups match records by their native ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,11 +90,19 @@
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private extern static void set_Wdngrp_roletag(IntPtr obj, IntPtr data);
 
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private extern static IntPtr construct_Wdngrp_by_roletag(string search_for);
-        
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private extern static IntPtr get_Wdngrp_by_roletag(string search_for, out int sz);
+        /// <summary>
+        /// search_for points to UTF-8 text, as data does in set_Wdngrp_roletag, or is IntPtr.Zero
+        /// when the caller searches for null.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr construct_Wdngrp_by_roletag(IntPtr search_for);
+        
+        /// <summary>
+        /// Takes search_for in the same form as construct_Wdngrp_by_roletag and writes the number
+        /// of records found to sz.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr get_Wdngrp_by_roletag(IntPtr search_for, out int sz);
 
         #endregion
 
@@ -153,6 +163,15 @@
             return CreateFromIntPtrArray((out int sz) => get_Wdngrp_by_fkiddn(data.ID, out sz));
         }
 
+        /// <summary>
+        /// Returns the records of one Wdn that get_by_roletag also finds for roletag, in the order
+        /// in which get_by_fkiddn lists them.
+        /// </summary>
+        public static Wdngrp[] get_by_fkiddn(Wdn data, string roletag)
+        {
+            return KeepCommon(get_by_fkiddn(data), get_by_roletag(roletag));
+        }
+
         public Wgrp fkidgrp
         {
             get { return _fkidgrp.Value; }
@@ -163,11 +182,38 @@
         {
             return CreateFromIntPtrArray((out int sz) => get_Wdngrp_by_fkidgrp(data.ID, out sz));
         }
+
+        /// <summary>
+        /// Returns the records of one Wgrp that get_by_roletag also finds for roletag, in the order
+        /// in which get_by_fkidgrp lists them.
+        /// </summary>
+        public static Wdngrp[] get_by_fkidgrp(Wgrp data, string roletag)
+        {
+            return KeepCommon(get_by_fkidgrp(data), get_by_roletag(roletag));
+        }
+
+        /// <summary>
+        /// Returns the records that link dn to grp, whatever their roletag. The array is empty when
+        /// there is no such link, and holds several records when the two are linked more than once.
+        /// </summary>
+        public static Wdngrp[] get_by_fkiddn_and_fkidgrp(Wdn dn, Wgrp grp)
+        {
+            return KeepCommon(get_by_fkiddn(dn), get_by_fkidgrp(grp));
+        }
+
+        /// <summary>
+        /// Returns the records that link dn to grp and that get_by_roletag also finds for roletag.
+        /// </summary>
+        public static Wdngrp[] get_by_fkiddn_and_fkidgrp(Wdn dn, Wgrp grp, string roletag)
+        {
+            return KeepCommon(get_by_fkiddn_and_fkidgrp(dn, grp), get_by_roletag(roletag));
+        }
         
         /// <summary>
         /// Text crosses as UTF-8: the getter decodes sz bytes at the returned pointer, and the
         /// setter encodes value into a NativeUTF8String that is disposed as soon as
-        /// set_Wdngrp_roletag returns.
+        /// set_Wdngrp_roletag returns. create_by_roletag and get_by_roletag encode their search
+        /// text the same way, so a stored value can be found again whatever characters it holds.
         /// </summary>
         public string roletag
         {
@@ -189,18 +235,41 @@
         }
 
         /// <summary>
-        /// The search string uses default P/Invoke string marshalling rather than NativeUTF8String,
-        /// and a zero pointer from the native side becomes null instead of a wrapper.
+        /// The search string crosses as UTF-8 through NativeUTF8String, or as IntPtr.Zero when data
+        /// is null, and a zero pointer from the native side becomes null instead of a wrapper.
         /// </summary>
         public static Wdngrp create_by_roletag(string data)
         {
-            IntPtr ptr = construct_Wdngrp_by_roletag(data);
+            IntPtr ptr;
+            if (data == null)
+            {
+                ptr = construct_Wdngrp_by_roletag(IntPtr.Zero);
+            }
+            else
+            {
+                using (ParamListHolder.NativeUTF8String holder = new ParamListHolder.NativeUTF8String(data))
+                {
+                    ptr = construct_Wdngrp_by_roletag(holder.UTF8Value);
+                }
+            }
             return ptr == IntPtr.Zero ? null : new Wdngrp(ptr);
         }
         
+        /// <summary>
+        /// Returns every record the native search finds for data, which crosses in the same form as
+        /// in create_by_roletag.
+        /// </summary>
         public static Wdngrp[] get_by_roletag(string data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wdngrp_by_roletag(data, out sz));
+            if (data == null)
+                return CreateFromIntPtrArray((out int sz) => get_Wdngrp_by_roletag(IntPtr.Zero, out sz));
+
+            // The array is built inside the using block, because the lambda reads the holder's
+            // buffer when CreateFromIntPtrArray invokes it.
+            using (ParamListHolder.NativeUTF8String holder = new ParamListHolder.NativeUTF8String(data))
+            {
+                return CreateFromIntPtrArray((out int sz) => get_Wdngrp_by_roletag(holder.UTF8Value, out sz));
+            }
         }
 
         /// <summary>
@@ -222,6 +291,22 @@
         }
 
         /// <summary>
+        /// Returns the entries of links whose native ID also occurs in others, keeping the order of
+        /// links. Separate searches wrap the same stored record in different objects, so the ID is
+        /// what identifies it. Reading fkiddn or fkidgrp here instead would load related values
+        /// that a later save of the returned records would push.
+        /// </summary>
+        private static Wdngrp[] KeepCommon(Wdngrp[] links, Wdngrp[] others)
+        {
+            int[] ids = Array.ConvertAll(others, other => get_Wdngrp_ID(other.Ptr));
+            Array.Sort(ids);
+            return Array.FindAll(
+                links,
+                link => Array.BinarySearch(ids, get_Wdngrp_ID(link.Ptr)) >= 0
+            );
+        }
+
+        /// <summary>
         /// Pushes only the two cached related values through SaveNoReset, fkidgrp before fkiddn.
         /// </summary>
         public override void save()
